Template categories can be turned into their empty-template display value, but nothing goes the other way. The new and default display values can each be recognised and converted back to a category, while code holding an empty-template entry has to compare against every such value by hand. Please give the empty-template values the same support: a way to tell whether a display item is one, and a way to get its category back. Values of any other sort should be refused with an ArgumentException, as for the existing conversions. Existing behaviour must stay as it is.

The gap is an asymmetry between the two directions of conversion. The opening description says that GetTemplateCategory picks one of four display variants per category, yet only two reverse lookups exist, and they cover default and new values. GetEmptyCategoryFromCategory hands out a value through templateCategory.Empty, and once a caller holds that value there is no supported way to learn which category it belongs to.

The same hole shows up in recognition. IsDefaultItem takes a TemplateMapItemDisplay and answers from its Category through a private helper, so a caller can ask about a default entry in one call. For an empty-template entry there is no such question to ask. A form that shows these entries in a list probably wants to treat them differently from real templates, and today it would need its own comparison against eight enum members.

That hand-written comparison is the real cost. The set of categories is already spelled out in this class, and a copy in a form would have to be kept in step whenever a category appears. Keeping the knowledge beside the forward conversion means that the person who adds a category has one place to look.

A concrete value makes it plain. GetEmptyCategoryFromCategory for Fills gives FillsEmptyTemplate. If I pass that to the lookup for new values, I get an ArgumentException saying "This category is not a new category", which is correct for that method but leaves me without an answer. With the new lookup, GetCategoryFromEmptyDisplayCategory(FillsEmptyTemplate) gives Fills, and IsEmptyItem on an item whose Category is FillsEmptyTemplate gives true.

The opposite input matters just as much. NestingNewItem is a perfectly good display value, but it is not an empty template. IsEmptyItem answers false for an item carrying it, and GetCategoryFromEmptyDisplayCategory throws an ArgumentException with the text "This category is not an empty template category". The wording follows the sibling message, so someone reading a failure can tell which conversion was called with the wrong kind of value.

I consider widening one of the existing lookups so that it accepts empty values too. That would need the least code, but it would change what those methods promise: an input that is refused today would quietly succeed. A caller may rely on the exception to detect the wrong kind of entry, and the method names say default and new. A separate method leaves both contracts alone.

A single lookup that accepts any variant is also tempting. It would return Fills for FillsNewItem and FillsEmptyTemplate alike, which is convenient but throws away the check on the kind of entry. The class already separates its conversions by kind, in the wrappers as well as in the reverse direction, so one more specific method fits better than a general one with looser rules.

Another route is to derive the category from the enum member's name by cutting off the EmptyTemplate ending and parsing the rest. It is short, but it ties behaviour to spelling, and a rename would break it at run time instead of at compile time. Explicit comparisons against the enum members are longer, yet the compiler checks every name in them.

For the shape of the code I use a private IsEmpty helper that lists the eight EmptyTemplate members, with both public methods relying on it. IsEmptyItem simply passes item.Category on, as IsDefaultItem does with its own helper. The lookup asks IsEmpty first, throws if the answer is no, and otherwise walks a chain with one branch per category. A switch expression would be more compact, but the chain with a guard and an else that throws keeps the reverse lookups readable side by side.

The weak point of that shape is that the helper and the chain are two lists of the same members. If someone later extends IsEmpty and forgets the chain, the lookup would return its starting value, TemplateCategory.Unknown, instead of failing. With the eight members present in both lists that cannot happen now, and I state this in the method's comment so the dependency is not a surprise.

Some edge cases follow from keeping to the existing pattern. IsEmptyItem looks only at the category and ignores the item's name, so an unnamed entry can still be recognised; an empty-template entry may well have no name. A null item fails on the property access, exactly as it does in IsDefaultItem. TemplateCategoryDisplay.None is not one of the eight members, so the predicate is false for it and the lookup throws.

I leave the descriptive text of these values alone. A conversion from text would only be safe if every empty-template description is distinct, and that still has to be checked where the enum is declared. The need here is about display values, and the enum members are enough to answer it. The tool path forms that already ask this class for default item text and for plain display categories call methods whose code I do not touch, so they get what they get today.

A few comments have to follow. The opening description counts two reverse lookups and names only default and new values, which would become false, so it must speak of three and include empty ones. The summary on TemplateCategories gains a sentence saying that each of the three variants has a predicate and a way back. GetEmptyCategoryFromCategory has no comment of its own, and a short one pointing to its inverse helps anyone who finds the forward direction first.

Tests should pin the round trip: for each of the eight categories, converting to the empty value and back yields the same category, and an item holding that value satisfies IsEmptyItem. That also catches any drift between the helper and the chain. Beside it I want refusals for at least one plain value, one new value, one default value and None, each raising ArgumentException from the lookup and giving false from the predicate. One more check should confirm that FillsEmptyTemplate is still refused by the lookup for new values.

@@ -5,9 +5,9 @@
  * it, and exposes the resulting list for serialization. SerializableType stores only its type's
  * full name on the wire and resolves it back through Type.GetType when the name is set during
  * deserialization. TemplateCategories pairs classification predicates with lookups:
- * GetTemplateCategory picks one of four display variants per category, and two reverse lookups
- * turn default or new display values back into categories, throwing ArgumentException for inputs
- * they cannot map.
+ * GetTemplateCategory picks one of four display variants per category, and three reverse lookups
+ * turn default, new or empty display values back into categories, throwing ArgumentException for
+ * inputs they cannot map.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +234,8 @@
     /// <summary>
     /// Static classification and conversion between TemplateCategory and the
     /// TemplateCategoryDisplay values, where each category has a header value, a plain template
-    /// value, and NewItem, DefaultItem and EmptyTemplate variants.
+    /// value, and NewItem, DefaultItem and EmptyTemplate variants. Each of those three variants has
+    /// a predicate that recognises it and a lookup that turns it back into its category.
     /// </summary>
     public static class TemplateCategories
     {
@@ -328,6 +329,14 @@
         public static bool IsDefaultItem(TemplateMapItemDisplay item)
         {
             return IsDefault(item.Category);
+        }
+
+        /// <summary>
+        /// True for the eight EmptyTemplate display values; the item's name is not examined.
+        /// </summary>
+        public static bool IsEmptyItem(TemplateMapItemDisplay item)
+        {
+            return IsEmpty(item.Category);
         }
 
         /// <summary>
@@ -431,6 +440,27 @@
         }
 
         /// <summary>
+        /// Accepts exactly the eight EmptyTemplate display values; it also guards
+        /// GetCategoryFromEmptyDisplayCategory.
+        /// </summary>
+        private static bool IsEmpty(TemplateCategoryDisplay category)
+        {
+            if (category == TemplateCategoryDisplay.DrillsEmptyTemplate ||
+                    category == TemplateCategoryDisplay.PlasmaOrRoutingEmptyTemplate ||
+                    category == TemplateCategoryDisplay.FillsEmptyTemplate ||
+                    category == TemplateCategoryDisplay.TextEmptyTemplate ||
+                    category == TemplateCategoryDisplay.ThreadMillingEmptyTemplate ||
+                    category == TemplateCategoryDisplay.CentrelineEmptyTemplate ||
+                    category == TemplateCategoryDisplay.DiamondCutEmptyTemplate ||
+                    category == TemplateCategoryDisplay.NestingEmptyTemplate)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Like the other three wrappers below, it passes the category to GetTemplateCategory and
         /// throws ArgumentException when the category has no mapping.
         /// </summary>
@@ -449,6 +479,10 @@
             return GetTemplateCategory(category, templateCategory.Default);
         }
 
+        /// <summary>
+        /// The EmptyTemplate value returned here is turned back into its category by
+        /// GetCategoryFromEmptyDisplayCategory.
+        /// </summary>
         public static TemplateCategoryDisplay GetEmptyCategoryFromCategory(TemplateCategory category)
         {
             return GetTemplateCategory(category, templateCategory.Empty);
@@ -662,6 +696,56 @@
 
             return templateCategory;
         }
+        /// <summary>
+        /// Reverse lookup for EmptyTemplate values: for example FillsEmptyTemplate gives Fills, and
+        /// any value rejected by IsEmpty throws ArgumentException. Since IsEmpty admits only values
+        /// that a branch below handles, the Unknown starting value is not returned.
+        /// </summary>
+        public static TemplateCategory GetCategoryFromEmptyDisplayCategory(TemplateCategoryDisplay category)
+        {
+            TemplateCategory templateCategory = TemplateCategory.Unknown;
+            if (IsEmpty(category))
+            {
+                if (category == TemplateCategoryDisplay.DrillsEmptyTemplate)
+                {
+                    templateCategory = TemplateCategory.Drills;
+                }
+                else if (category == TemplateCategoryDisplay.PlasmaOrRoutingEmptyTemplate)
+                {
+                    templateCategory = TemplateCategory.PlasmaOrRouting;
+                }
+                else if (category == TemplateCategoryDisplay.FillsEmptyTemplate)
+                {
+                    templateCategory = TemplateCategory.Fills;
+                }
+                else if (category == TemplateCategoryDisplay.TextEmptyTemplate)
+                {
+                    templateCategory = TemplateCategory.Text;
+                }
+                else if (category == TemplateCategoryDisplay.ThreadMillingEmptyTemplate)
+                {
+                    templateCategory = TemplateCategory.ThreadMilling;
+                }
+                else if (category == TemplateCategoryDisplay.CentrelineEmptyTemplate)
+                {
+                    templateCategory = TemplateCategory.Centreline;
+                }
+                else if (category == TemplateCategoryDisplay.DiamondCutEmptyTemplate)
+                {
+                    templateCategory = TemplateCategory.DiamondCut;
+                }
+                else if (category == TemplateCategoryDisplay.NestingEmptyTemplate)
+                {
+                    templateCategory = TemplateCategory.Nesting;
+                }
+            }
+            else
+            {
+                throw new ArgumentException("This category is not an empty template category");
+            }
+
+            return templateCategory;
+        }
     }
 
 }
